The settings tree only shows parameters that are plain value parameters or nested suites. Any other kind of parameter sitting directly in the suite is dropped without a trace, so a settings panel can look complete while part of what was loaded is missing. Code that hosts the tree should be able to find out which of the suite's own parameters were left out, in their original order, and that information should stay current and bindable when the tree is refreshed with another suite. What the tree itself shows must not change.

The tree is filled by LoadChildren, which walks settingsParameters.Parameters and compares the exact runtime type of each entry. A ParameterSuite becomes a ParameterSuiteViewModel, a ValueParameter becomes a ValueParameterViewModel, and the chain of conditions ends there. An entry of any other type passes through the loop and leaves nothing behind: no item in the tree, and no sign for the caller that something was passed over.

The comparison uses GetType() against typeof, so it is stricter than it may look. A class derived from ValueParameter is not equal to typeof(ValueParameter) and is dropped as well, just like an unrelated implementation of IParameterBase. That makes the silent gap easier to hit, because someone can add a specialised value parameter and reasonably expect it to appear. Loosening the comparison would change what the tree displays, though, and I have no evidence that the existing item view models suit derived types, so I leave the matching rule alone and report the outcome instead.

I considered throwing on an unknown type, but that would turn a suite that opens today into one that does not. A placeholder item in the tree is the other obvious route, but it changes the contents and count of TreeParameters. The tests already expect exactly two items with a value parameter first and a suite second, and the summary views build this object with nothing but a suite, so the information belongs beside the tree rather than in it. A second collection, SkippedParameters, does that without touching the constructor or the signature of Refresh.

I expose the IParameterBase objects themselves rather than a count or a flag. The caller can then decide what to say about them, and a count comes for free. An ObservableCollection also matches how TreeParameters is published and carries its own change notification, so a view can bind to SkippedParameters.Count and see it move on a refresh. A separate boolean property would need to raise a property change through the base class, which is more machinery for less information. Since the property is public, IParameterBase has to be public too; it probably is, given that it is the common type of the entries in a public suite, but that is worth confirming with a build.

Refresh needs the same treatment for both collections: keep the instance, clear it, add the new entries. At present it has a null check because the first call comes from the constructor, where it simply adopts the collection that LoadChildren returns. If both fields are created up front, that branch goes away and one small helper, ReplaceItems, serves both. The first fill then adds items to an empty collection instead of adopting one. Nobody can have subscribed before the constructor finishes, so this makes no difference to a caller, and later refreshes still clear and add on the same TreeParameters instance.

The order inside Refresh matters a little. LoadChildren still runs to completion before either public collection is touched, so if building an item fails, the tree and the skipped list both keep their earlier contents. For that reason the loader fills a temporary list, and I do not let it write to the public collection as it goes. The tree is replaced first and the skipped list directly after it, so a handler reacting to a tree change can briefly see the previous skipped entries; a binding to SkippedParameters gets its own notifications.

Take a suite holding a value parameter, a nested suite and a third entry of some other type. Today TreeParameters has 2 items and the third entry is simply gone. With the new collection TreeParameters still has the same 2 items in the same order, and SkippedParameters has 1 entry, the very object from the suite. If Refresh is then called with a suite holding only one value parameter, TreeParameters goes to 1 and SkippedParameters goes to 0, so nothing stale survives from the earlier suite.

The scope is the suite handed to this class. Entries inside a nested suite are passed along within a ParameterSuiteViewModel, and whatever that class does with unknown types is its own matter. The comment on the new property says that it covers parameters directly in the suite, so nobody reads an empty list as a promise about the whole hierarchy.

A test should pin down the mixed suite above, including that the skipped entry is the same instance and that several skipped entries keep their order. It should also cover a suite with only supported kinds giving an empty, non-null collection, a type derived from ValueParameter being reported, and a refresh that replaces the contents while both collection instances stay the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GALRARIX.Utilities.ParameterViewModels
@@ -5,7 +6,8 @@
     public class SettingsTreeViewModel : NotifyPropertyChangedImplementation
     {
         private ParameterSuite mSettingsParameters;
-        private ObservableCollection<TreeViewItemViewModel> mTreeParameters;
+        private readonly ObservableCollection<TreeViewItemViewModel> mTreeParameters = new ObservableCollection<TreeViewItemViewModel>();
+        private readonly ObservableCollection<IParameterBase> mSkippedParameters = new ObservableCollection<IParameterBase>();
 
         /// <summary>
         /// Constructor
@@ -40,28 +42,48 @@
         }
 
         /// <summary>
+        /// Property to expose the parameters directly in the ParameterSuite that the tree cannot show,
+        /// in the order in which the ParameterSuite holds them. Empty if all of them are shown.
+        /// </summary>
+        public ObservableCollection<IParameterBase> SkippedParameters
+        {
+            get
+            {
+                return mSkippedParameters;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the SettingsTreeViewModel object with the parameters from the parameter six file
         /// </summary>
         /// <param name="settingsParameters">ParameterSuite object containing parameters loaded from the parameter six file</param>
         public void Refresh(ParameterSuite settingsParameters)
         {
-            var children = LoadChildren(settingsParameters);
-            if (mTreeParameters == null)
-                mTreeParameters = children;
-            else
-            {
-                mTreeParameters.Clear();
-                foreach (var child in children)
-                    mTreeParameters.Add(child);
-            }
+            var skippedParameters = new List<IParameterBase>();
+            var children = LoadChildren(settingsParameters, skippedParameters);
+            ReplaceItems(mTreeParameters, children);
+            ReplaceItems(mSkippedParameters, skippedParameters);
             mSettingsParameters = settingsParameters;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a collection while keeping the collection object itself, so that bindings stay intact
+        /// </summary>
+        /// <param name="target">Collection whose contents are replaced</param>
+        /// <param name="items">Items the collection holds afterwards</param>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+                target.Add(item);
         }
 
         /// <summary>
         /// Loads the child view objects
         /// </summary>
         /// <param name="settingsParameters">ParameterSuite object containing parameters loaded from the parameter six file</param>
-        private static ObservableCollection<TreeViewItemViewModel> LoadChildren(ParameterSuite settingsParameters)
+        /// <param name="skippedParameters">List that receives the parameters for which there is no view object</param>
+        private static ObservableCollection<TreeViewItemViewModel> LoadChildren(ParameterSuite settingsParameters, List<IParameterBase> skippedParameters)
         {
             var parameters = new ObservableCollection<TreeViewItemViewModel>();
 
@@ -71,6 +93,8 @@
                     parameters.Add(new ParameterSuiteViewModel((ParameterSuite)treeParameter));
                 else if (treeParameter.GetType() == typeof(ValueParameter))
                     parameters.Add(new ValueParameterViewModel((ValueParameter)treeParameter));
+                else
+                    skippedParameters.Add(treeParameter);
             }
 
             return parameters;
